The "turn about to end in a loss" warning only appears when the hard turn limit is exactly 120 seconds. Players on any other limit never get warned before timing out. The warning should scale with the limit so every timed game gets it, while 120-second games behave exactly as they do now.

TurnWarningDue matches the snapshot against a property pattern that pins TurnHardLimitSeconds to the constant 120. It then compares RemainingControlSeconds against a fixed 30. Every other limit fails the pattern, so the method returns false and SetStatus never swaps "Your turn" for the warning. A 60-second or 90-second game can therefore forfeit on time with no notice at all. Its own summary says so directly: any other limit never produces the warning.

I want to keep the existing behaviour for 120 seconds and derive a threshold for other limits. The obvious option is to keep a flat 30 seconds for every limit. That breaks down for short limits: with a 30-second limit the warning would show from the first second, so it would just be noise. A quarter of the limit, capped at 30 seconds, fits both ends. A 120-second limit gives min(30, 30) = 30, which is the same as today. A 60-second limit gives 15, a 90-second limit gives 22.5, and a 300-second limit stays at the 30-second cap. I put the cap and the fraction in two named constants next to the method, so the rule is readable and easy to tune in one spot.

The pattern still needs a guard. I replace the literal 120 with a positive-limit check so a zero or unset limit can't produce a threshold of 0. Without the guard, an expired clock would raise the warning for a game with no limit. RemainingControlSeconds already clamps to the range from 0 to the limit, so the comparison stays well-defined. The other conditions stay as they are: White in control, game unfinished, clock not paused. The clock code elsewhere probably has its own 30-second check for charging, which this doesn't touch. SetStatus's ordering is unchanged, so the warning still only replaces the routine turn messages.

Tests should pin four cases. At 120 seconds, 30 remaining warns and 31 doesn't. At 60 seconds, 15 warns and 16 doesn't. At 300 seconds, 31 doesn't warn. A limit of 0 never warns. Previously, 60 seconds with 10 remaining gave false; now it gives true.

@@ -77,17 +77,23 @@
         ToolTip.SetTip(status, text);
     }
 
+    private const double TurnWarningMaxSeconds = 30;
+    private const double TurnWarningLimitFraction = 0.25;
+
     /// <summary>
     /// Returns true only when White (the local player) holds control, the game is unfinished, the
-    /// clock is not paused, the hard limit is exactly 120 seconds, and 30 or fewer seconds remain.
-    /// Any other limit never produces the warning.
+    /// clock is not paused, a positive hard limit is set, and the remaining time is at most a
+    /// quarter of that limit, capped at 30 seconds. A 120-second limit warns at 30 seconds, a
+    /// 60-second limit at 15, and a 300-second limit still at 30.
     /// </summary>
     private bool TurnWarningDue()
     {
         if (current is not { ControlSide: Side.White,
-            State.Finished: false, ClockPaused: false, TurnHardLimitSeconds: 120 })
+            State.Finished: false, ClockPaused: false, TurnHardLimitSeconds: > 0 })
             return false;
-        return RemainingControlSeconds(current) <= 30;
+        double threshold = Math.Min(TurnWarningMaxSeconds,
+            current.TurnHardLimitSeconds * TurnWarningLimitFraction);
+        return RemainingControlSeconds(current) <= threshold;
     }
 
     /// <summary>
